Resetting the mouse buttons to their defaults does not fully reset them. The wheel click, the two side keys (key_5 and key_4) and the DPI key get their title, code and bindings restored, but whether each one is enabled is left as it was. A user who turned one of these buttons off and then chose "default" still has it switched off. After a reset, every button should be in its default state. The left button should end disabled, and the right button and the four others should end enabled, whatever their state was before.

Default_MouseButton is meant to be the one call that puts every mouse-button entry under Config.Configs.Param back to its factory state. It posts the UNCHECK notification and sets interchange to false. Then, for each of six entries (left, right, wheel_click, key_5, key_4 and dpi_key), it copies default_title into title and default_code into code. It also sets macro_id, macro_loop_count, message, preset_id and preset_txt to empty strings.

The enable flag is handled differently. It is written only twice: left.enable is set to false and right.enable to true. The other four entries never have enable touched. The file's own comment says so: they "keep whatever enabled state they had before the reset". The header comment also notes that only left and right have their enable flag written. So the gap is documented, but it is still a gap. A reset that restores a button's binding and leaves it switched off is not a reset of that button.

Here is a concrete case. Suppose key_4.enable is false because the user turned the back button off, and its code points at some macro. After the current method runs, key_4.title and key_4.code hold their defaults and all five binding strings are empty. But key_4.enable is still false, so the button is probably still ignored by whatever reads this config. The user sees the default label and believes the button works again, but it does not. The same holds for wheel_click, key_5 and dpi_key. If one of them happened to be true beforehand it stays true, so the outcome depends on history, which a default routine should not allow.

The next question is which value these four should get. The method itself gives the pattern. The left button is set disabled at the end of its block, after interchange is forced back to false. Together these read as "primary button not swapped, so the primary button is locked against remapping". The right button, the only secondary entry whose flag is written, is set enabled. The remaining four are secondary buttons in the same sense, so the consistent default is true for each. Whether the UI that reads enable treats these entries the same way as right still has to be checked, but nothing in this method sets them apart from right in any other respect.

I considered leaving the four flags alone and changing only the comments. That would just re-document the bug. I also considered restructuring the six repeated blocks into a per-entry helper. That would touch far more than the fault, and the entries' type would have to be named in a file that today never names it. The smallest faithful fix follows the existing pattern: one more assignment per entry, placed at the end of each entry's block, the same position where left and right already have theirs.

For wheel_click, key_5, key_4 and dpi_key I add an enable = true write after each block's preset_txt assignment. The left and right writes stay exactly as they are, so left still ends false and right still ends true. The notification, the interchange write, the title and code copies, and the empty-string clearing are all unchanged. Their order is unchanged too.

Several comments become false and have to be mended. The header comment's last sentence says that only the left and right entries have their enable flag written. It should now say that the left entry ends disabled and every other entry ends enabled. The inline comment before left.enable says these are the only enable writes in the method. That has to go, and the new comment explains that no entry carries its enable state over from before the reset. The two-line comment starting "From here on no entry's enable is written" would be plainly wrong afterwards, so it is removed.

A caller will notice exactly one difference. After Default_MouseButton returns, wheel_click.enable, key_5.enable, key_4.enable and dpi_key.enable are all true. Before, each was whatever it had been. No name changes and the signature stays the same. Nothing about the stored shape of Param changes either: enable already exists on every entry, since left and right write it, and only its value after a reset differs. Other code in the program that reads the preset list, such as the code iterating JsonData.mousePresetText or adding to it, is unaffected because this method does not touch that list.

Two example runs pin the behaviour. Start with all six flags false. The current code ends with left false and right true, and the other four still false. The new code ends with left false and the other five true. Now start with all six true. The current code ends with left false and everything else true. The new code gives the same result. So the change only matters where a secondary button had been turned off, which is exactly the case the reset should repair.

A test for this would build a Param whose six entries have arbitrary enable values and some non-empty binding strings, then call Default_MouseButton. It would assert that left.enable is false and the other five are true. It should also assert that interchange is false and that each title and code equal their defaults, so the existing behaviour stays pinned. It is worth running the test twice, once starting from all-false and once from all-true, so that the result is shown not to depend on the starting state.

@@ -3,7 +3,7 @@
  * call. It posts a notification named UNCHECK first and clears the interchange flag. Then each of
  * six button entries gets its title and code copied back from its own default_title and
  * default_code, and its macro, loop count, message and preset fields are set to empty strings.
- * Only the left and right entries have their enable flag written.
+ * The left entry ends disabled and every other entry ends enabled, whatever their prior state.
  */
 namespace WelleTia.Common 
 {
@@ -46,8 +46,8 @@
             Config.Configs.Param.left.message = "";
             Config.Configs.Param.left.preset_id = "";
             Config.Configs.Param.left.preset_txt = "";
-            // The left button ends up disabled and the right one below ends up enabled; these are
-            // the only enable writes in the method.
+            // The left button ends up disabled while the right button and every other entry below
+            // end up enabled, so no entry keeps an enable state from before the reset.
             Config.Configs.Param.left.enable = false;
             Config.Configs.Param.right.title = Config.Configs.Param.right.default_title;
             Config.Configs.Param.right.code = Config.Configs.Param.right.default_code;
@@ -57,8 +57,6 @@
             Config.Configs.Param.right.preset_id = "";
             Config.Configs.Param.right.preset_txt = "";
             Config.Configs.Param.right.enable = true;
-            // From here on no entry's enable is written, so wheel_click, key_5, key_4 and dpi_key
-            // keep whatever enabled state they had before the reset.
             Config.Configs.Param.wheel_click.title = Config.Configs.Param.wheel_click.default_title;
             Config.Configs.Param.wheel_click.code = Config.Configs.Param.wheel_click.default_code;
             Config.Configs.Param.wheel_click.macro_id = "";
@@ -66,6 +64,7 @@
             Config.Configs.Param.wheel_click.message = "";
             Config.Configs.Param.wheel_click.preset_id = "";
             Config.Configs.Param.wheel_click.preset_txt = "";
+            Config.Configs.Param.wheel_click.enable = true;
             Config.Configs.Param.key_5.title = Config.Configs.Param.key_5.default_title;
             Config.Configs.Param.key_5.code = Config.Configs.Param.key_5.default_code;
             Config.Configs.Param.key_5.macro_id = "";
@@ -73,6 +72,7 @@
             Config.Configs.Param.key_5.message = "";
             Config.Configs.Param.key_5.preset_id = "";
             Config.Configs.Param.key_5.preset_txt = "";
+            Config.Configs.Param.key_5.enable = true;
             Config.Configs.Param.key_4.title = Config.Configs.Param.key_4.default_title;
             Config.Configs.Param.key_4.code = Config.Configs.Param.key_4.default_code;
             Config.Configs.Param.key_4.macro_id = "";
@@ -80,6 +80,7 @@
             Config.Configs.Param.key_4.message = "";
             Config.Configs.Param.key_4.preset_id = "";
             Config.Configs.Param.key_4.preset_txt = "";
+            Config.Configs.Param.key_4.enable = true;
             Config.Configs.Param.dpi_key.title = Config.Configs.Param.dpi_key.default_title;
             Config.Configs.Param.dpi_key.code = Config.Configs.Param.dpi_key.default_code;
             Config.Configs.Param.dpi_key.macro_id = "";
@@ -87,6 +88,7 @@
             Config.Configs.Param.dpi_key.message = "";
             Config.Configs.Param.dpi_key.preset_id = "";
             Config.Configs.Param.dpi_key.preset_txt = "";
+            Config.Configs.Param.dpi_key.enable = true;
         }
     }
 }
